The cash ledger shows money per date and per class but never adds it up. The date-wise grid gives a total for each date, yet nothing sums a head, or the whole period, down the dates. The accounts table gives no total for a class across its fees and transport, and no total per fee across the classes. Anyone checking the ledger against the cash book has to add the figures by hand. Both views, on screen and when printed, should carry these totals. The day book should stay as it is.

FillDateWiseFeeRecp writes one grid row per distinct FeePayDate in dtDate. Each row holds nine fee heads, transport and, in Cells[12], the row's total rounded to two places, and the counter i moves forward one per date. When the loop ends, nothing sums any column. FillFeeHeadsetAccountsGrid adds one row to the Accounts table dt for each class section. It puts each fee's amount into the column named by its Fee_Id and the transport into Transport, then advances RowNo. In btnShow that table has Sr, ClassSec, one decimal column per fee with a default of 0m, and Transport. Neither a row total nor a column total is stored anywhere.

The gap is plain. The two views answer "how much came in", by date and by class, but only the date view totals its rows, and neither totals its columns. The period's grand total, the figure a user most wants, appears nowhere except as the sum the day book passes to its printout.

For the date-wise grid I put a last row after the loop, only when there is at least one date row. Cells[1] reads "Total", Cells[0] stays empty, and Cells[2] through Cells[12] each get the rounded sum of that cell over rows 0 to i−1. Summing by index up to i, and not over every row in the grid, keeps any blank new-row line the grid may offer out of the sum. Rows.Add followed by Rows[i] is how the loop already places rows, so the totals row lands at index i like the others. Totalling Cells[12] as well gives the grand total of the period in the corner cell. Because every per-date total is itself a sum of the same heads, that corner equals the sum of the head totals. If there are no dates, no totals row appears, so an empty range still gives an empty grid.

The accounts table needs two things. The first is a Total column, added in btnShow right after Transport with the same 0m default. The second is a row total for each class, computed in FillFeeHeadsetAccountsGrid after the transport try block. It adds every column from index 2 up to the ordinal of Total, which covers every fee column and Transport. Then it stores the rounded sum in Total. I bound the loop by dt.Columns["Total"].Ordinal instead of Count − 1, so the loop says which column ends the range and does not depend on Total being last by chance. The fee lookup loop that starts at 2 only matches Fee_Id names, so neither Transport nor Total can be picked up as a fee column. That holds as long as no Fee_Id is literally one of those words, a clash Transport already risks today.

The grand total row for the accounts table is built after the class loop, when RowNo is above zero. It comes from dt.NewRow, with "Total" in ClassSec. Sr is left unset: that int column has no default, so it stays null and shows blank. Every column from index 2 to the end, Transport and Total included, gets the rounded sum over rows 0 to RowNo−1. I do not advance RowNo for this row, so RowNo still means the number of classes. Every summed cell was either written by the fill or given its 0m default by NewRow, so Convert.ToDecimal never meets a null there.

I considered totalling the accounts in the DataGridView after binding, or with a footer drawn in DataBindingComplete, instead of storing the totals in the table. The grid is bound to dt, so no rows can be added to it directly. The print button also hands over dt.Copy(), so only totals held in dt reach the printed CashMasterAcc table. Putting them in the table keeps screen and print the same. DataBindingComplete renames only the fee columns by Fee_Id, so the new Total column simply keeps its own name as its header.

I leave the day book alone on purpose. btnPrintDayBook_Click sums Cells[2] minus Cells[3] over every row of dgvdaybook to build the report parameter. A totals row there would be counted in that sum and double the figure handed to the printout. The day book also already carries its grand total in that parameter.

One example for the date-wise grid: take two dates. The first has a Tution Fee of 1200.50 and transport of 300. The second has an EXAM FEE of 100. Today the grid shows two rows with totals 1500.50 and 100 and stops there. With the change, a third row reads Total, with 1200.50 under tuition, 100 under exam fee, 300 under transport, zeros under the other heads, and 1600.50 in the last column.

One example for the accounts table: class 5-A has two lines of fee 3, 400 and 250, plus 200 of transport. Class 6-B has 100 of fee 3. Today the table holds 650 and 200 for 5-A and 100 and 0 for 6-B, with no totals. With the change, 5-A's Total is 850 and 6-B's is 100, and a last row with ClassSec "Total" holds 750 under fee 3, 200 under Transport and 950 under Total.

Both printouts change as a result. Table(dgvDateWiseFeeRecp) copies every grid row, so the date-wise print now gets the totals row too. The accounts print gets the new column and row through dt.Copy(). The report layouts probably show the data rows as given. Whether either one also sums its own columns in a footer still has to be checked, so the figures are not shown twice. I update the summaries of both fills, the Total column's comment in btnShow and the comment on the accounts print so they describe the totals.

A test should show the form, set a range with known receipts and press Show. It should then pin down a few things. The date-wise grid's last filled row reads "Total", and each of its cells equals the sum of the rows above. Each accounts row's Total equals its fee columns plus Transport. The last accounts row has "Total" in ClassSec, a blank Sr, and column sums that match. An empty date range gives neither totals row. The day book should still have exactly four rows, one per mode.

@@ -55,6 +55,8 @@
         /// Adds one row per distinct FeePayDate in dtDate, in ascending order. Nine fee heads are
         /// summed from dt by exact, case-sensitive Fee_Name, and transport is summed from dtTrans.
         /// Fees under any other name appear in no column and are not in the row total.
+        /// After the dates, a last row, Total, adds up every column over them; with no dates
+        /// there is no such row.
         /// </summary>
         private void FillDateWiseFeeRecp()
         {
@@ -110,12 +112,30 @@
 
             }
 
+            // A last row adds up every column over the dates above it, so its last cell is the
+            // grand total of the period. Only rows 0 to i - 1 are summed, which leaves out any
+            // blank new row the grid keeps at its end.
+            if (i > 0)
+            {
+                dgvDateWiseFeeRecp.Rows.Add();
+                dgvDateWiseFeeRecp.Rows[i].Cells[1].Value = "Total";
+                for (int c = 2; c <= 12; c++)
+                {
+                    decimal colTotal = 0;
+                    for (int r = 0; r < i; r++)
+                        colTotal += Convert.ToDecimal(dgvDateWiseFeeRecp.Rows[r].Cells[c].Value);
+                    dgvDateWiseFeeRecp.Rows[i].Cells[c].Value = Math.Round(colTotal, 2);
+                }
+            }
+
         }
         /// <summary>
         /// Adds one row to the Accounts table dt for each entry of classSections, at index RowNo,
         /// which the caller resets to 0 and this method advances. Fee amounts are summed from
         /// dtFeeRecp per Fee_Id into the column of that name, and transport is summed from
         /// dtTranFee into Transport. Columns of fees with no receipts keep their default of 0.
+        /// Total holds each class's fees and transport together, and a last row, after the
+        /// classes, adds up every amount column. RowNo counts the classes only.
         /// </summary>
         private void FillFeeHeadsetAccountsGrid()
         {
@@ -157,7 +177,30 @@
                 }
                 catch (Exception) { }
 
+                // Total is the class's fees and transport together: every column from the first
+                // fee up to, but not including, Total itself.
+                decimal rowTotal = 0;
+                for (int j = 2; j < dt.Columns["Total"].Ordinal; j++)
+                    rowTotal += Convert.ToDecimal(dt.Rows[RowNo][j]);
+                dt.Rows[RowNo]["Total"] = Math.Round(rowTotal, 2);
+
                 RowNo++;
+            }
+
+            // A last row, Total in ClassSec with no Sr, adds up every amount column over the
+            // classes above it. It does not advance RowNo.
+            if (RowNo > 0)
+            {
+                DataRow totalRow = dt.NewRow();
+                totalRow["ClassSec"] = "Total";
+                for (int j = 2; j < dt.Columns.Count; j++)
+                {
+                    decimal colTotal = 0;
+                    for (int r = 0; r < RowNo; r++)
+                        colTotal += Convert.ToDecimal(dt.Rows[r][j]);
+                    totalRow[j] = Math.Round(colTotal, 2);
+                }
+                dt.Rows.Add(totalRow);
             }
         }
 
@@ -228,6 +271,8 @@
                 foreach (DataRow fee in dtFees.Rows)
                     dt.Columns.Add(fee["Fee_Id"].ToString(), typeof(decimal)).DefaultValue = 0m;
                 dt.Columns.Add("Transport", typeof(decimal)).DefaultValue = 0m;
+                // Total closes each row with the class's fees and transport together.
+                dt.Columns.Add("Total", typeof(decimal)).DefaultValue = 0m;
                 RowNo = 0;
                 FillFeeHeadsetAccountsGrid();
                 // dtFees is loaded before binding because DataBindingComplete reads it to name the
@@ -300,12 +345,14 @@
 
         private void btnPrintDateWise_Click(object sender, EventArgs e)
         {
+            // The printed table carries the grid's Total row as its last row.
             Print("CashMasterDateWiseFeeRecp", Table(dgvDateWiseFeeRecp));
         }
 
         private void btnPrintAccounts_Click(object sender, EventArgs e)
         {
-            // dt here is the Accounts table left by the last Show.
+            // dt here is the Accounts table left by the last Show, with its Total column and its
+            // last Total row.
             Print("CashMasterAcc", dt.Copy());
         }
     }
